ComboBoxPromptAdorner repeats the steps for putting the prompt into the adorner layer and taking it out again in its constructor and in both combo box event handlers. Each copy looks up the layer, tests it and maintains the adorning flag by itself, so a correction to one copy can easily miss another. The handlers also provide for a missing combo box, which cannot occur while they are attached. Make showing and hiding the prompt each live in one place, with handlers that state only when each happens. Prompt visibility and focus behaviour must stay exactly as they are.

The adorner has two basic operations: put itself into the adorner layer, and take itself out. The first one is written four times at present: once in the constructor, twice in ComboOwnerIsEnabledChanged and once in ComboOwnerSelectionChanged. The second is written twice, once in each handler. Every copy calls AdornerLayer.GetAdornerLayer, tests the result for null and updates adorning, and nothing but discipline keeps the copies in step.

The flag is what makes this repetition risky. Whether the prompt may be added depends on adorning being true exactly when the adorner is in the layer. If someone adds a new path and forgets to set the flag after layer.Add, the next event tries to add the same adorner again. If someone forgets to reset it after layer.Remove, the prompt never comes back. Both mistakes are easy to make with six separate blocks.

The handlers also carry a condition that never fails. The constructor assigns comboOwner first and subscribes to SelectionChanged and IsEnabledChanged only when the element is a ComboBox. By the time either handler runs through those subscriptions, comboOwner is set. The whole else branch in ComboOwnerIsEnabledChanged therefore serves a case that the subscriptions rule out, and so does the null half of the condition in ComboOwnerSelectionChanged. I should still confirm that nothing else assigns the field or calls these private handlers directly.

I want one private method for each operation, ShowPrompt and HidePrompt. ShowPrompt looks up the layer and adds the adorner only when the layer exists and adorning is false, which is the test that the constructor makes today. HidePrompt looks up the layer and, when there is one, removes the adorner, focuses the adorned element and clears the flag. Neither method looks at the combo box state, because that decision belongs to the handlers.

I consider a single method that takes a boolean, but the two operations are not mirror images. Showing is guarded by adorning and leaves the focus alone, while hiding has no such guard and moves the focus. A boolean parameter would only wrap two different bodies in one name. I also decide against one shared method that recomputes visibility from IsEnabled and SelectedIndex, because the two handlers do not apply the same rule today.

That difference is worth spelling out. ComboOwnerIsEnabledChanged shows the prompt only when the box is enabled and SelectedIndex is below 0. ComboOwnerSelectionChanged tests SelectedIndex alone, so clearing the selection of a disabled box puts the prompt back. Whether that is intended is a fair question, but changing it would alter what users see. The selection handler therefore keeps ignoring IsEnabled.

With the operations named, the enabled handler becomes a short decision. If comboOwner.IsEnabled is false, it calls HidePrompt. Otherwise, if SelectedIndex is below 0, it calls ShowPrompt. An enabled box that has a selection reaches neither call, just as it does nothing today. The layer lookup now happens only after this decision, which makes no difference because the lookup merely finds the layer and both methods still check it for null.

Take an enabled box whose prompt is showing, so adorning is true, and let the user pick the item at index 2. Under the present code, the selection handler sees 2 >= 0, finds the layer, removes the adorner, focuses the element and sets adorning to false. Under the new code, the same comparison leads to HidePrompt, which does those three things in that order. When the selection is cleared, SelectedIndex is -1, and both versions add the adorner and set adorning to true.

Now take a disabled box with index 3 selected and no prompt, and enable it. The present handler enters the IsEnabled branch, finds that 3 is not below 0 and leaves the layer alone. The new handler skips HidePrompt because the box is enabled, and skips ShowPrompt because of the same comparison. Disable that box again, and both versions still call layer.Remove and Focus when a layer exists, even though adorning is already false.

That last detail is why I do not guard HidePrompt with adorning. An early return when the flag is false looks tidy, but it would also skip the Focus call, and a user could notice a different focus. The order inside HidePrompt matters as well. Focus runs before adorning is set to false today, so a focus handler that changes the selection sees the flag still true. I keep that order instead of grouping the layer call with the flag.

The constructor needs similar care. It calls AdornedElement.Focus() after trying to show the prompt, whether or not a layer was found. That call stays in the constructor, because moving it into ShowPrompt would make every event that brings the prompt back take the focus too. The constructor also shows the prompt without looking at SelectedIndex, and it continues to do so by calling ShowPrompt unconditionally.

Setting element.IsEnabled to true in the constructor can run ComboOwnerIsEnabledChanged before the constructor reaches its own attempt to show the prompt. If that handler already adds the adorner, adorning is true and the second ShowPrompt call does nothing. The comment there points to a check further down in the constructor, so it has to name ShowPrompt instead. The explanation of a null layer moves into ShowPrompt, where it applies to every path.

The type test in the constructor can be simplified at the same time. It checks element is ComboBox and then casts with as, which asks the same question twice. Assigning comboOwner from the as cast and testing it for null gives the same result for every element. It also puts the fact that the handlers rely on, a non-null comboOwner, directly in front of the subscriptions. For an element of another type, comboOwner is null, no handler is attached and the constructor still shows the prompt.

A test should pin down the transitions on a box inside an AdornerDecorator: the prompt is present after construction, gone after a selection, back after clearing, gone after disabling, and back after enabling only without a selection. It should also cover clearing the selection while the box is disabled, since that is the case a later cleanup could change by accident. A box with no adorner layer should pass through construction and both events without an exception. The file's opening comment should also say that ShowPrompt and HidePrompt alone change the layer and the flag, so that the next maintainer keeps it that way.

@@ -2,7 +2,8 @@
  * Draws a prompt over a combo box while the box has no selection. The adorner adds itself to the
  * element's adorner layer when constructed. It removes itself when the box gets a selection or is
  * disabled, and adds itself back when the selection is cleared or the box is enabled with none. The adorning
- * flag records whether it is in the layer, so it is never added twice. Prompt text, font and
+ * flag records whether it is in the layer, so it is never added twice; only ShowPrompt and
+ * HidePrompt change the layer or the flag. Prompt text, font and
  * colours are read from ComboBoxInputPrompt at each render.
  */
 using System;
@@ -33,26 +34,18 @@
       IsHitTestVisible = false;
 
       // check UI element type and cast if it's a combo box
-      if (element is ComboBox)
+      comboOwner = element as ComboBox;
+      if (comboOwner != null)
       {
-        comboOwner = element as ComboBox;
         comboOwner.SelectionChanged += ComboOwnerSelectionChanged;
         comboOwner.IsEnabledChanged += ComboOwnerIsEnabledChanged;
         // If the box was disabled, the handler attached above may run now and add the prompt; the
-        // adorning check below then skips a second add.
+        // adorning check in ShowPrompt then skips a second add.
         element.IsEnabled = true;
       }
 
       // prompt is on by default, so put it on and redraw it.
-      AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-
-      // GetAdornerLayer returns null when no adorner layer exists above the element, for example
-      // before it is in a visual tree. In that case only a later event adds the prompt.
-      if (layer != null && !adorning)
-      {
-        layer.Add(this);
-        adorning = true;
-      }
+      ShowPrompt();
 
       AdornedElement.Focus();
     }
@@ -102,45 +95,52 @@
     }
 
     /// <summary>
+    /// Adds the prompt to the adorner layer unless it is already there.
+    /// </summary>
+    private void ShowPrompt()
+    {
+      // GetAdornerLayer returns null when no adorner layer exists above the element, for example
+      // before it is in a visual tree. In that case only a later event adds the prompt.
+      AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+
+      if (layer != null && !adorning)
+      {
+        layer.Add(this);
+        adorning = true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the prompt from the adorner layer and focuses the adorned element.
+    /// </summary>
+    private void HidePrompt()
+    {
+      AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+
+      if (layer != null)
+      {
+        layer.Remove(this);
+        AdornedElement.Focus();
+        adorning = false;
+      }
+    }
+
+    /// <summary>
     /// Event handler for the combo box's is enabled changed event
     /// </summary>
     /// <param name="sender">UI element that raised this event.</param>
     /// <param name="e">Event arguments for this event.</param>
     private void ComboOwnerIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if (comboOwner != null)
+      // Disabling the box hides the prompt. Enabling it shows the prompt only when the box has no
+      // selection.
+      if (!comboOwner.IsEnabled)
       {
-        AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-
-        if (layer != null)
-        {
-          // The prompt is added only when the box is enabled, has no selection and the prompt is
-          // not already shown. Disabling the box removes it.
-          if (comboOwner.IsEnabled)
-          {
-            if (!adorning && comboOwner.SelectedIndex < 0)
-            {
-              layer.Add(this);
-              adorning = true;
-            }
-          }
-          else
-          {
-            layer.Remove(this);
-            AdornedElement.Focus();
-            adorning = false;
-          }
-        }
+        HidePrompt();
       }
-      else
+      else if (comboOwner.SelectedIndex < 0)
       {
-        AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-
-        if (layer != null && !adorning)
-        {
-          layer.Add(this);
-          adorning = true;
-        }
+        ShowPrompt();
       }
     }
 
@@ -153,26 +153,13 @@
     {
       // SelectedIndex -1 means no selection, so the prompt is shown again; any real selection
       // hides it.
-      if (comboOwner != null && comboOwner.SelectedIndex >= 0)
+      if (comboOwner.SelectedIndex >= 0)
       {
-        AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-
-        if (layer != null)
-        {
-          layer.Remove(this);
-          AdornedElement.Focus();
-          adorning = false;
-        }
+        HidePrompt();
       }
       else
       {
-        AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-
-        if (layer != null && !adorning)
-        {
-          layer.Add(this);
-          adorning = true;
-        }
+        ShowPrompt();
       }
     }
 
